The grounded walking velocity (axes scaled by the diagonal factor, the anti-bump push, then turned to world space and scaled by speed) is built in two separate places in the physics step. The copies can drift apart, so there should be one shared definition with unchanged movement.

In FixedUpdate, the grounded non-sliding branch builds moveDirection as new Vector3(inputX * inputModifyFactor, -antiBumpFactor, inputY * inputModifyFactor). It then passes that through myTransform.TransformDirection and multiplies by speed. The "fix slope jump bug" block further down repeats the same two statements word for word. It does this when the controller is grounded, touches no side or ceiling, and has moved less than 0.01. The two copies have to match, because the fallback exists to push the player where normal walking would have taken them. If someone tunes antiBumpFactor handling or the diagonal limit in one copy, the nudge after a stall would quietly stop agreeing with normal ground movement.

I want to move the computation into one small private method that takes inputX, inputY and inputModifyFactor and returns the world-space velocity. Both sites then assign its result to moveDirection. The explanatory comment about the anti-bump push being scaled by speed moves with it. I keep the inputs as parameters instead of reading fields, because inputX and inputY are locals computed at the top of FixedUpdate, and bot inputs are zeroed right after being read. The method must use the values already captured, not re-query Input. I don't fold the jetpack branch into it. That branch uses a different vertical component (jetpackSpeedHeight) and multiplies the axes by jetpackSpeed, so sharing code there would mean extra parameters for little gain.

Nothing observable changes. The method reads speed, antiBumpFactor and myTransform exactly as the inline code did, at the same point in the step. The slope fix still logs moveDirection and then shifts only its x and z. The method is private, so callers that only use IsGrounded, toggleRun, ResetSpeed and useJetpack are unaffected.

For an example, with no rotation, inputX = 1, inputY = 1, limitDiagonalSpeed on, speed 11 and antiBumpFactor 0.75, both the present lines and the new helper give roughly (7.78, -8.25, 7.78). With inputX = 0 and inputY = 1, both give (0, -8.25, 11). A test could pin down that grounded walking speed is unchanged for straight and diagonal input.

@@ -193,6 +193,18 @@
 		return jetpackActivated;
 	}
 
+	/// <summary>
+	/// This builds the grounded walking velocity in world space from the axes, including the
+	/// downward anti-bump push.
+	/// </summary>
+	Vector3 GroundMoveDirection(float inputX, float inputY, float inputModifyFactor)
+	{
+		// The downward bump is multiplied by speed as well; an antiBumpFactor of 0.75 at
+		// speed 11 gives y = -8.25.
+		Vector3 localMove = new Vector3(inputX * inputModifyFactor, -antiBumpFactor, inputY * inputModifyFactor);
+		return myTransform.TransformDirection(localMove) * speed;
+	}
+
     void FixedUpdate()
 	{
 		airMoveDirection = Vector3.zero;
@@ -260,10 +272,7 @@
 			// Otherwise recalculate moveDirection directly from axes, adding a bit of -y to avoid bumping down inclines
 			else
 			{
-				// The downward bump is multiplied by speed as well; an antiBumpFactor of 0.75 at
-				// speed 11 gives y = -8.25.
-				moveDirection = new Vector3(inputX * inputModifyFactor, -antiBumpFactor, inputY * inputModifyFactor);
-				moveDirection = myTransform.TransformDirection(moveDirection) * speed;
+				moveDirection = GroundMoveDirection(inputX, inputY, inputModifyFactor);
 				playerControl = true;
 			}
 			// Jump! But only if the jump button has been released and player has been grounded for a given number of frames
@@ -373,8 +382,7 @@
 		{
 			if((pos-transform.position).magnitude<.01)
 			{
-				moveDirection = new Vector3(inputX * inputModifyFactor, -antiBumpFactor, inputY * inputModifyFactor);
-				moveDirection = myTransform.TransformDirection(moveDirection) * speed;
+				moveDirection = GroundMoveDirection(inputX, inputY, inputModifyFactor);
 				Debug.Log(moveDirection);
 
 				transform.position += (new Vector3(moveDirection.x, 0, moveDirection.z)) * Time.deltaTime;
